A document line keeps its total as a stored figure, and nothing on the line shows when that figure has gone out of date. If the quantity, the value, the tax or either discount figure changes and nobody sets the total again, the line carries an old amount that looks as good as a fresh one. A line should be able to say whether any of those five amounts has changed since its total was last assigned, so that a screen or a save routine can catch it. The stored amounts themselves must not be altered, and gift quantity and billing values do not count.

Total on this class is a plain stored decimal. Its own comment says it is not worked out from the quantity, value or tax fields and that whoever changes those must set it again. That is a rule placed on every caller, and the class gives no help in keeping it. The setter of NumCantidad hands the new value to SetProperty and stops there, and NumValor, NumValorImpuesto, NumPorcentajeDescuento and NumValorDescuentoComercial do the same.

Take a line with NumCantidad 2, NumValor 100, no tax, no discount and Total 200. Code sets NumCantidad to 3 and forgets the total. Today the line reads 3, 100 and 200, and nothing separates that 200 from one that was just assigned. With the new lines the three amounts read exactly the same, but TotalPendiente() answers true, and it goes back to false once somebody assigns Total, say to 300.

The obvious alternative is to have the class work out Total itself. I do not want that, because the formula is not something these lines settle. They do not say whether NumValorImpuesto is per unit or per line, whether Total is before or after the commercial discount, or how rounding is meant to go. A guess here would silently overwrite figures that callers assign on purpose. Knowing that a total is out of date needs no formula at all, only the order in which things were assigned.

Another option is to remember the five amounts as they stood when Total was last assigned and compare against them on demand. It has one advantage: a quantity that goes from 2 to 3 and back to 2 would count as settled again. It costs five more fields that have to be kept in step with the setters. I prefer one boolean, and I accept that a there-and-back change stays pending until Total is assigned. That errs on the side of asking for one recalculation too many, which is the cheaper mistake.

Order inside the setters matters. The comparison has to come before SetProperty, because SetProperty receives the backing field by reference and the old value is gone once it has stored the new one. There is a second reason. SetProperty probably raises a change notification, and a listener may well answer a new quantity by recalculating and assigning Total straight away. If the mark were made after SetProperty returned, it would land on top of that fresh total and the line would wrongly report itself as out of date.

The same thinking applies to the Total setter. It clears the mark first and then calls SetProperty, so if something listening to Total changes an amount in response, the mark made by that later change survives. The clearing is also unconditional. If NumCantidad goes from 2 to 4 and NumValor from 100 to 50, the right total is still 200, and assigning 200 over 200 has to count as confirming it. Relying on a difference in Total would leave that line pending for ever.

I keep the SetProperty call in each setter and do not fold it into the shared helper. The calls pass only the field and the value, so the property name is probably picked up from the calling member, and a call made from inside a helper would then announce the helper's name. MarcarTotalPendiente therefore only compares the old and new decimals and raises the mark, and every setter still ends in the same SetProperty call it makes now.

Comparing decimals with != is a comparison by value, so going from 3 to 3.0 is no change and leaves the mark as it is. Rewriting an amount that is already there, as a form does when it pushes back untouched fields, does not make a line pending either. That matters in practice, since a mark that goes up on every harmless write would soon be ignored.

Which amounts count is a judgement. Quantity, value and tax come directly from the comment on Total. I add the discount percentage and NumValorDescuentoComercial, because a total that takes a discount into account goes stale when either one moves, and the comment beside them says neither is worked out from the other, so watching just one would miss changes. NumCantidadObsequio stays out, as gift units should not normally move the amount charged. NumValorFacturacion stays out too. If some document type does build its total from the billing value, that has to be checked and the setter treated like the others.

The answer is exposed as a method and not as a property. Lines like these are probably serialized or copied by code that walks public properties, and one more property could turn up in a payload or a mapping where nobody expects it. A method stays clear of that. The price is that a screen cannot bind to it directly, but it can ask again whenever one of the amounts or Total changes.

Filling a line needs some care. A new line has no mark, so it starts as not pending. An initializer that sets the amounts first and Total last ends settled, while one that sets Total first and then a non-zero quantity ends pending. Code that loads saved lines in that second order would have to assign Total last, or assign it once more, before it trusts the answer. Nothing acts on the mark by itself, so existing loaders keep the amounts they get today, and I put the ordering rule in the comment on Total where a caller will look for it.

Three comments stop being accurate and have to move with the code. The opening one says the class holds data only and computes nothing, which is no longer the whole story, although it still checks no amount against another. The class summary tells people to copy a single pattern for new properties, and it now has to mention the extra step for an amount that Total depends on. The comment on Total needs to say what assigning it does.

A test should pin down that a new line is not pending, that changing each of the five amounts makes it pending while Total keeps its value, and that writing an equal amount does not. It should also check that assigning the same Total settles the line, and that changing NumCantidadObsequio or NumValorFacturacion leaves it settled. The case I would protect most is a listener that assigns Total while NumCantidad is being set, with the line ending as not pending, because that one depends purely on statement order and is easy to break later. It relies on SetProperty notifying synchronously, which still has to be confirmed in the base class.

@@ -3,8 +3,9 @@
  * description and observation, quantities, price and tax amounts, discount figures, a reservation
  * collection, a CRUD operation marker and a stored total. Most properties keep a private backing
  * field and assign it through SetProperty, which is inherited from BaseModel. The last group are
- * plain auto-properties and are not routed through SetProperty. The class holds data only: it
- * computes nothing, and it does not check that any value agrees with another.
+ * plain auto-properties and are not routed through SetProperty. The class computes no amounts, and
+ * it does not check that any value agrees with another. The one thing it tracks is whether the
+ * quantity, value, tax or discount figures have changed since the total was last assigned.
  */
 namespace EvvaRex.Modelos.Shared
 {
@@ -15,8 +16,9 @@
     using EvvaRex.Modelos.Shared.Engine;
 
     /// <summary>
-    /// Every property from NumIdTransaccion to Total follows the same pattern, and new ones should
-    /// copy it so they get the same SetProperty handling as the rest.
+    /// Every property from NumIdTransaccion to Total stores its value through SetProperty, and new
+    /// ones should do the same. An amount that Total depends on must also call MarcarTotalPendiente
+    /// before SetProperty, while the backing field still holds the old value.
     /// </summary>
     public class DocumentoDetalleBase : BaseModel
     {
@@ -40,7 +42,11 @@
         public string StrObservacionConcepto { get { return this._StrObservacionConcepto; } set { this.SetProperty(ref this._StrObservacionConcepto, value); } }
         
         private decimal _NumCantidad;
-        public decimal NumCantidad { get { return this._NumCantidad; } set { this.SetProperty(ref this._NumCantidad, value); } }
+        public decimal NumCantidad
+        {
+            get { return this._NumCantidad; }
+            set { this.MarcarTotalPendiente(this._NumCantidad, value); this.SetProperty(ref this._NumCantidad, value); }
+        }
         
         private decimal _NumCantidadObsequio;
         public decimal NumCantidadObsequio { get { return this._NumCantidadObsequio; } set { this.SetProperty(ref this._NumCantidadObsequio, value); } }
@@ -59,20 +65,36 @@
         public decimal NumValorFacturacion { get { return this._NumValorFacturacion; } set { this.SetProperty(ref this._NumValorFacturacion, value); } }
         
         private decimal _NumValor;
-        public decimal NumValor { get { return this._NumValor; } set { this.SetProperty(ref this._NumValor, value); } }
+        public decimal NumValor
+        {
+            get { return this._NumValor; }
+            set { this.MarcarTotalPendiente(this._NumValor, value); this.SetProperty(ref this._NumValor, value); }
+        }
         
         private decimal _NumValorImpuesto;
-        public decimal NumValorImpuesto { get { return this._NumValorImpuesto; } set { this.SetProperty(ref this._NumValorImpuesto, value); } }
+        public decimal NumValorImpuesto
+        {
+            get { return this._NumValorImpuesto; }
+            set { this.MarcarTotalPendiente(this._NumValorImpuesto, value); this.SetProperty(ref this._NumValorImpuesto, value); }
+        }
         
         /// <summary>
         /// The discount percentage and NumValorDescuentoComercial are stored independently, and
         /// neither one is worked out from the other here.
         /// </summary>
         private decimal _NumPorcentajeDescuento;
-        public decimal NumPorcentajeDescuento { get { return this._NumPorcentajeDescuento; } set { this.SetProperty(ref this._NumPorcentajeDescuento, value); } }
+        public decimal NumPorcentajeDescuento
+        {
+            get { return this._NumPorcentajeDescuento; }
+            set { this.MarcarTotalPendiente(this._NumPorcentajeDescuento, value); this.SetProperty(ref this._NumPorcentajeDescuento, value); }
+        }
         
         private decimal _NumValorDescuentoComercial;
-        public decimal NumValorDescuentoComercial { get { return this._NumValorDescuentoComercial; } set { this.SetProperty(ref this._NumValorDescuentoComercial, value); } }
+        public decimal NumValorDescuentoComercial
+        {
+            get { return this._NumValorDescuentoComercial; }
+            set { this.MarcarTotalPendiente(this._NumValorDescuentoComercial, value); this.SetProperty(ref this._NumValorDescuentoComercial, value); }
+        }
         
         private bool _RegistroConfirmado;
         public bool RegistroConfirmado { get { return this._RegistroConfirmado; } set { this.SetProperty(ref this._RegistroConfirmado, value); } }
@@ -94,11 +116,16 @@
         public string StrUnidadDeMedida { get { return this._StrUnidadDeMedida; } set { this.SetProperty(ref this._StrUnidadDeMedida, value); } }
         
         /// <summary>
-        /// Total is a stored value and is not worked out from the quantity, value or tax fields, so
-        /// whoever changes those must set it again.
+        /// Total is a stored value and is not worked out from the quantity, value, tax or discount
+        /// fields, so whoever changes those must set it again. Assigning it, even with the same
+        /// value, settles the line, so code that fills a line should assign Total last.
         /// </summary>
         private decimal _Total;
-        public decimal Total { get { return this._Total; } set { this.SetProperty(ref this._Total, value); } }
+        public decimal Total
+        {
+            get { return this._Total; }
+            set { this._TotalPendiente = false; this.SetProperty(ref this._Total, value); }
+        }
         
         /// <summary>
         /// Setting this auto-property and the ones below it does not go through SetProperty.
@@ -120,5 +147,29 @@
         public bool ItemPrecioVariable { get; set; }
         
         public bool PrecioAjustado { get; set; }
+
+        private bool _TotalPendiente;
+
+        /// <summary>
+        /// Tells whether the quantity, value, tax or a discount figure has changed since Total was
+        /// last assigned. It is a method and not a property so that code walking the public
+        /// properties of a line does not take it for one more stored value.
+        /// </summary>
+        public bool TotalPendiente()
+        {
+            return this._TotalPendiente;
+        }
+
+        /// <summary>
+        /// Setters call this before SetProperty, so that a listener that assigns Total in answer to
+        /// the change leaves the line settled. An equal value is not a change.
+        /// </summary>
+        private void MarcarTotalPendiente(decimal anterior, decimal nuevo)
+        {
+            if (anterior != nuevo)
+            {
+                this._TotalPendiente = true;
+            }
+        }
     }
 }
